Loading the LANLENOR 384.2 usages of a building always produces brand-new pairs of objects. Code that already holds the general and specific records from an earlier load keeps stale values, and can only catch up by throwing its objects away. We want a way to bring previously loaded usages up to date with the database in a single query for the building. Known usages keep their existing objects, with current values in them, new rows arrive as new pairs, and deleted ones drop out of the result. The existing load must behave exactly as it does today.

Today Select runs the per-building query and, for every row, constructs one DLNutzung and one NutzungLANLENOR3842, wraps them in a NutzungLANLENOR3842Lade and returns the array. Nothing in that path looks at what was loaded before. A second call for the same building gives the same usages again, but as different objects, and the ones from the first call never hear about it.

That matters because the pair is handed on. The GL layer iterates over the result of Select when it builds a building, and its lade method passes mAllgemein and mSpeziell straight into the constructor of its own usage object. Those objects probably live as long as the building is open, so swapping in the result of a second Select would mean rebuilding everything that points at the first one.

The cause is that reading a row and creating an object are the same step. The column assignments sit in the constructors of the two private nested classes, so the only way to read a row into a record is to make a new record. As long as that holds, no refresh can be written without a second copy of the column mapping, and two copies of a mapping tend to drift apart.

So I first separate the two steps. Each nested class gets a ZeileUebernehmen method that holds the assignments, and its constructor does nothing but call it. The mapping still exists once, a fresh object is filled in the same order as now, and an object that already exists can be filled again. The assignment of DBID has to stay inside these subclasses, since it is reached there as an inherited member.

On top of that I add a public static method, Abgleichen, which takes the building ID, the pairs the caller already has, and the UserDbProj. It indexes the known pairs by ID, runs the query once, and for each row either refills the known pair or creates a new one. The returned array follows the order of the query, so a caller that shows the result gets the current order as well as the current values.

I considered a reload method on the single pair. It would be smaller to call, but the query used here takes a building, so refreshing twenty pairs would mean twenty runs of a query that each time returns all twenty rows. It would also say nothing about rows that have appeared since. Working on the whole array costs one query and answers all three questions: what changed, what is new and what is gone.

Select then becomes a call to Abgleichen with an empty array. With nothing known, every lookup comes back null and every row produces a new pair, which is what it does now. The signature stays, a building without rows still gives an empty array, and the GL loop over Select needs no change. Keeping two separate read loops would only invite them to diverge.

Take a building with rows 7 and 9, where row 7 has GrundrissTypID 3. Both are loaded, then elsewhere row 7 is set to 5, row 9 is deleted and row 12 is inserted. Under the present code a second Select returns two new pairs for 7 and 12, while the mSpeziell held from the first load still says GrundrissTyp 3. With Abgleichen the result also has two entries, but the one for 7 is the very pair that was passed in, and its mSpeziell now says 5. The entry for 12 is new, and the old pair for 9 is simply absent from the result.

The choice of key needs some care. The nutzung setter on the specific record copies value.ID into DBID, so mSpeziell of a loaded pair can be pointed at another usage. If the pair for 7 has its specific half assigned the general record of 9, that half carries 9 while mAllgemein still carries 7. I therefore look pairs up by mAllgemein.ID, which that setter does not touch. The refill then sets both halves from the same row, so the specific one returns to 7. That is a visible effect on the setter's promise, and its comment has to say so.

Refilling overwrites. Any value a caller has changed in memory and not yet saved is replaced by what the row holds, and I do not try to merge, because the records here have no notion of which value is newer. The method comment states this plainly so that callers save first. A pair whose row is gone is left as it was: blanking it would destroy values the caller may still want to show, and its absence from the array is signal enough.

Two smaller cases follow from the lookup. If the caller passes two different pairs with the same ID, the later one wins and the earlier one stays stale, which is acceptable for arrays that come from Select or Abgleichen. Pairs from another UserDbProj must not be passed, because equal IDs there mean different usages and a refilled object keeps the connection it was created with. I put that in the comment as well instead of guessing at a comparison of connections.

Inside the pair, mAllgemein and mSpeziell keep their public types and stay readonly. The private constructor now takes the reader and creates both halves itself, which guarantees that they always are the two nested types, so the casts in the pair's own ZeileUebernehmen are safe. One thing still has to be checked: whether the base class keeps some state of its own about changes. Loading already goes through the same assignments, so I expect no trouble, but a refilled object should not end up looking modified.

A test should load a building, alter one row, delete one and insert one behind its back, and then call Abgleichen with the first array. It should pin that the surviving pair and both of its halves are the same references as before, that GrundrissTyp and Kbz carry the new values, that the inserted row appears as a new pair and that the deleted one is missing. A second case should reassign nutzung on a loaded specific record and check that its ID is back afterwards. A third should confirm that two calls to Select still give distinct objects, and that an empty building gives an empty array from both methods.

@@ -3,7 +3,8 @@
  * figures) and loads them paired with the general usage record. Writes go through the
  * NutzungLANLENOR3842 commands in the base class's template hooks, and moves go through the
  * explicit IDLOrder methods. NutzungLANLENOR3842Lade.Select turns each row of one per-building
- * query into a pair whose two objects both take rdr.ID as DBID.
+ * query into a pair whose two objects both take rdr.ID as DBID. Abgleichen runs the same query
+ * against pairs loaded earlier and refills their objects instead of building new ones.
  */
 using System.Collections;
 
@@ -46,7 +47,8 @@
 		}
 		/// <summary>
 		/// Write-only: assigning copies value.ID into DBID and keeps nothing else of the general
-		/// record.
+		/// record. On the specific half of a NutzungLANLENOR3842Lade pair the assigned key lasts only
+		/// until Abgleichen refills that pair, which sets DBID back to the ID of the pair's row.
 		/// </summary>
 		public DLNutzung nutzung
 		{
@@ -69,26 +71,67 @@
 			Move(1);
 		}
 	}
+	/// <summary>
+	/// One row of the per-building query, split into the general and the specific record. The two
+	/// objects stay the same for the whole life of the pair; Abgleichen only refills their values.
+	/// </summary>
 	public class NutzungLANLENOR3842Lade
 	{
 		public readonly DLNutzung mAllgemein;
 		public readonly NutzungLANLENOR3842 mSpeziell;
-		private NutzungLANLENOR3842Lade(DLNutzung pAllgemein, NutzungLANLENOR3842 pSpeziell)
+		private NutzungLANLENOR3842Lade(Befehle.NutzungLANLENOR3842_SReader rdr, UserDbProj pUserDbProj)
 		{
-			mAllgemein = pAllgemein;
-			mSpeziell = pSpeziell;
+			mAllgemein = new DLNutzungMitKonstruktor(rdr, pUserDbProj);
+			mSpeziell = new NutzungLANLENOR3842MitKonstruktor(rdr, pUserDbProj);
+		}
+		/// <summary>
+		/// Refills both objects from the current row of rdr.
+		/// </summary>
+		private void ZeileUebernehmen(Befehle.NutzungLANLENOR3842_SReader rdr)
+		{
+			// The casts hold because only the private constructor sets the two fields.
+			((DLNutzungMitKonstruktor) mAllgemein).ZeileUebernehmen(rdr);
+			((NutzungLANLENOR3842MitKonstruktor) mSpeziell).ZeileUebernehmen(rdr);
 		}
 
+		/// <summary>
+		/// Loads all usages of a building as new pairs.
+		/// </summary>
 		public static NutzungLANLENOR3842Lade[] Select(int HausID, UserDbProj pUserDbProj )
 		{
+			return Abgleichen(HausID, new NutzungLANLENOR3842Lade[0], pUserDbProj);
+		}
+		/// <summary>
+		/// Loads all usages of a building, but keeps the pairs of pBestand whose row still exists and
+		/// refills their two objects. Values changed in memory and not yet saved are overwritten.
+		/// Rows without a pair in pBestand give new pairs. Pairs without a row are left as they are
+		/// and are missing from the result, which follows the order of the query.
+		/// pBestand must have been loaded with the same pUserDbProj.
+		/// </summary>
+		public static NutzungLANLENOR3842Lade[] Abgleichen(int HausID, NutzungLANLENOR3842Lade[] pBestand, UserDbProj pUserDbProj)
+		{
+			// The general record gives the key, because the nutzung setter can change the DBID of
+			// the specific one.
+			Hashtable bekannt = new Hashtable();
+			foreach (NutzungLANLENOR3842Lade alt in pBestand)
+			{
+				bekannt[alt.mAllgemein.ID] = alt;
+			}
 			ArrayList myAL = new ArrayList(20);
 			// One pair per row; a building with no rows gives an empty array.
 			Befehle.NutzungLANLENOR3842_SReader rdr = pUserDbProj.Con.NutzungLANLENOR3842_S(HausID);
 			while (rdr.Read())
 			{
-				DLNutzung o1 = new DLNutzungMitKonstruktor(rdr, pUserDbProj);
-				NutzungLANLENOR3842 o2 = new NutzungLANLENOR3842MitKonstruktor(rdr, pUserDbProj);
-				myAL.Add(new NutzungLANLENOR3842Lade(o1,o2));
+				NutzungLANLENOR3842Lade paar = (NutzungLANLENOR3842Lade) bekannt[rdr.ID];
+				if (paar == null)
+				{
+					paar = new NutzungLANLENOR3842Lade(rdr, pUserDbProj);
+				}
+				else
+				{
+					paar.ZeileUebernehmen(rdr);
+				}
+				myAL.Add(paar);
 			}
 			rdr.Close();
 			return (NutzungLANLENOR3842Lade[]) myAL.ToArray(typeof (NutzungLANLENOR3842Lade));
@@ -101,6 +144,11 @@
 		{
 			public DLNutzungMitKonstruktor(Befehle.NutzungLANLENOR3842_SReader rdr, UserDbProj pUserDbProj) : base(pUserDbProj)
 			{
+				ZeileUebernehmen(rdr);
+			}
+			// Used for the first load and for every later refill.
+			public void ZeileUebernehmen(Befehle.NutzungLANLENOR3842_SReader rdr)
+			{
 				DBID = rdr.ID;
 				HausID = rdr.HausID;
 				Kbz = rdr.TB_Nutzung_Kbz;
@@ -111,6 +159,11 @@
 		private class NutzungLANLENOR3842MitKonstruktor : NutzungLANLENOR3842
 		{
 			public NutzungLANLENOR3842MitKonstruktor(Befehle.NutzungLANLENOR3842_SReader rdr, UserDbProj pUserDbProj) : base(pUserDbProj)
+			{
+				ZeileUebernehmen(rdr);
+			}
+			// Also resets DBID, which the nutzung setter may have changed since the load.
+			public void ZeileUebernehmen(Befehle.NutzungLANLENOR3842_SReader rdr)
 			{
 				DBID = rdr.ID;
 				GrundrissTyp = rdr.GrundrissTypID;
